The severity level and the display label of a trap type are decided in two separate switches, and the label of an operation type in two more, one per language. Each pair repeats the same list of types. Anyone adding a type has to find every list, and a missed one quietly gives the fallback level or an unknown label. Each type should be described once, with everything we show or compute for it side by side. Every level, label and fallback returned today must stay exactly as it is, and labels must keep following the current language.

The knowledge about one type is scattered here. For a trap type, getAlarmLevel decides the number in a switch and getAlarmString decides the label key in another. For an operation type, getOPString holds two full switches, one in the isEn branch and one in the else branch. That makes four lists of case labels for two sets of types, and nothing ties the members of a pair together.

The cost shows when a type is added. A new trap type that gets a case in getAlarmString but not in getAlarmLevel compiles cleanly and comes out as level 99, because nLevel starts at 99 and the default case only breaks. A new operation type added to the English switch alone shows properly in English and as 未知 in Chinese. Neither slip gives a warning, since a default case is a legitimate answer.

Reading is awkward too. SolvizaAlarmEventMajor sits with HiHi and LoLo in the level switch, but with Hi, Lo and TestOffline in the label switch. That is how it behaves today, yet it only becomes apparent by comparing two differently grouped case lists. Once level and label stand next to each other, the odd pairing is plain on a single line.

So I want one table per set of types. For traps, each row carries the level and the key of the label. For operations, each row carries the English and the Chinese text. The methods keep their names and signatures and simply read the row. A dictionary keyed by the type fits, because the question is always what belongs to one given type.

I considered merging the two trap switches into one that returns a small object. That removes the duplication as well, but it leaves a long method where a table says the same thing in one line per type. Deriving the label from the level is tempting and wrong: level 2 covers HiHi, LoLo and Major, and Major takes the important label while the other two take the urgent one. The two values really are independent, so each row has to hold both.

For the trap labels I store the key, not the translated text. getAlarmString calls ClsLanguageExmp.commonGet every time it runs, and that has to stay so. If the table held the result of commonGet, the language would be frozen at the moment the class is first used, and a later change of language, if the program allows one, would not reach the alarm labels. The same concern applies to operations, so isEn is still read inside getOPString on each call, after the row has been found.

The fallbacks need care. Any trap type without a severity case, such as GenericInfor or linkDown, gets 99 from one method and the 普通信息 label from the other. I put those two values together in a single unlisted entry, returned when the lookup finds nothing. The number 99 also means all levels to the trap query, so I carry that remark over to the place where the value now lives. For operations the fallback is the Unknown row itself, which already holds exactly the texts the default cases return.

Taking SolvizaAlarmEventHiHi as an example, the present level switch sets nLevel to 2 and the label switch asks commonGet for 紧急告警. Under the table its row holds 2 and 紧急告警, so both methods answer the same. SolvizaAlarmEventMajor gives 2 and 重要告警 before and after. GenericInfor has no case now and no row afterwards, and gives 99 and 普通信息 either way.

On the operation side, NTP_Sync currently reaches the shared return and yields Common in English and 普通 in Chinese, and its row holds those two strings. The nine types that share this label each get their own row. That is a little repetitive, but it keeps one line per type and lets one of them get its own label later without regrouping. I also leave the texts alone where they look odd: the spelling Opration stays, and UserGroupOpration stays 设备组操作 in Chinese although its English text speaks of a user group. Correcting wording is a separate decision.

Callers depend on these exact results. The alarm model writes level 0 events straight to the database and treats levels 1 and 2 as alarms, and the log views print the strings as they come. Nothing about the public surface has to change for them, and the new table, entry class and helper are all private. The serializable rows gain no field, so their stored shape is untouched.

One thing is lost in moving from a switch to a dictionary: the compiler rejects a duplicate case, whereas a duplicate key in a collection initializer only throws at run time, when the static fields are set up. The types listed today are all distinct, which the present switches already prove because they compile. A future duplicate would make the first use of the class fail loudly, which I prefer to a silent wrong answer, and any test that calls one of these methods would catch it.

Sharing static dictionaries between threads is safe here because they are filled once during static initialization and only read afterwards. The log engines probably call these methods from more than one thread, so I keep the fields readonly and add no method that writes to them. The string arrays for the operation labels could in principle be altered, but they never leave the class; getOPString hands out only a string.

The two strResult variables are assigned and never used, so they go along with the code around them. In getAlarmString the case for SolvizaAlarmEventNormal breaks out to a final return that repeats the default label. With a row for that type the detour disappears. I still list SolvizaAlarmEventNormal and TestOnline explicitly, because they share the unlisted label but have level 0, not 99.

A test should walk the eight listed trap types and check level and label key together, with Major written out as its own case. It should also check one unlisted type for 99 and the plain information label. For operations it should cover all sixteen types in both languages, plus a value outside the enumeration, which must give Unknown or 未知. Switching isEn between two calls for the same type and seeing the text change would pin down that the language is not captured early.

@@ -4,9 +4,11 @@
  * GetTrapLogType turns a trap byte into a TrapLogTypes value, and getAlarmLevel turns that value
  * into a numeric level. The row constructor that takes no level calls getAlarmLevel, so that row's
  * level follows its type. Labels come from ClsLanguageExmp, either looked up by key or chosen by
- * its isEn flag.
+ * its isEn flag. The level and label key of each trap type stand in trapKinds, and the two labels
+ * of each operation type in operLabels, so a new type is described by one row there.
  */
 using System;
+using System.Collections.Generic;
 
 using quarania.solviza.common;
 
@@ -18,6 +20,47 @@
     public class NlogType 
     {
         #region 类型及类型转换
+
+        /// <summary>
+        /// The numeric level of a trap type and the commonGet key of its label.
+        /// </summary>
+        private sealed class TrapKind
+        {
+            public readonly int Level;
+            public readonly string LabelKey;
+
+            public TrapKind(int level, string labelKey)
+            {
+                this.Level = level;
+                this.LabelKey = labelKey;
+            }
+        }
+
+        /// <summary>
+        /// One row for each trap type with a severity. The label does not follow from the level:
+        /// SolvizaAlarmEventMajor is level 2 but has the important label, not the urgent one.
+        /// </summary>
+        private static readonly Dictionary<TrapLogTypes, TrapKind> trapKinds = new Dictionary<TrapLogTypes, TrapKind>
+        {
+            { TrapLogTypes.SolvizaAlarmEventNormal, new TrapKind(0, "普通信息") },
+            { TrapLogTypes.TestOnline, new TrapKind(0, "普通信息") },
+            { TrapLogTypes.TestOffline, new TrapKind(1, "重要告警") },
+            { TrapLogTypes.SolvizaAlarmEventHi, new TrapKind(1, "重要告警") },
+            { TrapLogTypes.SolvizaAlarmEventLo, new TrapKind(1, "重要告警") },
+            { TrapLogTypes.SolvizaAlarmEventHiHi, new TrapKind(2, "紧急告警") },
+            { TrapLogTypes.SolvizaAlarmEventLoLo, new TrapKind(2, "紧急告警") },
+            { TrapLogTypes.SolvizaAlarmEventMajor, new TrapKind(2, "重要告警") },
+        };
+
+        // Stands for any type without a row, such as GenericInfor, Default, linkDown or the WosTrap
+        // types. Its 99 is the same number the trap query takes to mean all levels.
+        private static readonly TrapKind unlistedTrap = new TrapKind(99, "普通信息");
+
+        private static TrapKind getTrapKind(TrapLogTypes type)
+        {
+            TrapKind kind;
+            return trapKinds.TryGetValue(type, out kind) ? kind : unlistedTrap;
+        }
 
 
         /// <summary>
@@ -49,31 +92,7 @@
         //0 信息 --连蓝色  1普通 2紧急  
         public static int getAlarmLevel(TrapLogTypes type)
         {
-            // 99 is the level for any type without a severity case, such as GenericInfor, Default,
-            // linkDown or the WosTrap types. It is the same number the trap query takes to mean
-            // all levels.
-            int nLevel=99;
-
-            switch (type)
-            {
-                case TrapLogTypes.SolvizaAlarmEventNormal:
-                case TrapLogTypes.TestOnline:
-                    nLevel = 0;
-                    break;
-                case TrapLogTypes.TestOffline:
-                case TrapLogTypes.SolvizaAlarmEventHi:
-                case TrapLogTypes.SolvizaAlarmEventLo:
-                    nLevel = 1;
-                    break;
-                case TrapLogTypes.SolvizaAlarmEventHiHi:
-                case TrapLogTypes.SolvizaAlarmEventLoLo:
-                case TrapLogTypes.SolvizaAlarmEventMajor:
-                    nLevel = 2;
-                    break;
-                default:
-                    break;
-            }
-            return nLevel;
+            return getTrapKind(type).Level;
         }
 
         /// <summary>
@@ -82,102 +101,47 @@
         /// </summary>
         public static string getAlarmString(TrapLogTypes type)
         {
-            string strResult=string.Empty;
-
-            switch (type)
-            {
-                case TrapLogTypes.SolvizaAlarmEventNormal:
-                    // Falls out of the switch to the final return, so a normal event gets the same
-                    // plain information label as TestOnline and every unlisted type.
-                    break;
-                // Only these two types get the urgent label; for example, HiHi is urgent, while
-                // Hi, Lo and TestOffline are important.
-                case TrapLogTypes.SolvizaAlarmEventHiHi:
-                case TrapLogTypes.SolvizaAlarmEventLoLo:
-                    return ClsLanguageExmp.commonGet("紧急告警");
-                case TrapLogTypes.TestOffline:
-                case TrapLogTypes.SolvizaAlarmEventHi:
-                case TrapLogTypes.SolvizaAlarmEventLo:
-                case TrapLogTypes.SolvizaAlarmEventMajor:
-                    return ClsLanguageExmp.commonGet("重要告警");
-                case TrapLogTypes.TestOnline:
-                default:
-                    return ClsLanguageExmp.commonGet("普通信息");
-            }
-
-            return ClsLanguageExmp.commonGet("普通信息");
-        }
+            // Looked up on every call, so the label follows the current language.
+            return ClsLanguageExmp.commonGet(getTrapKind(type).LabelKey);
+        }
+
+        /// <summary>
+        /// The fixed labels of each operation type, English first and Chinese second. The Unknown
+        /// row also serves any type that has no row of its own.
+        /// </summary>
+        private static readonly Dictionary<OperLogTypes, string[]> operLabels = new Dictionary<OperLogTypes, string[]>
+        {
+            { OperLogTypes.Unknown, new string[] { "Unknown", "未知" } },
+            { OperLogTypes.System, new string[] { "System", "系统" } },
+            { OperLogTypes.UserOpration, new string[] { "User Opration", "用户管理" } },
+            { OperLogTypes.UserGroupOpration, new string[] { "UserGroup Opration", "设备组操作" } },
+            { OperLogTypes.DeviceOpration, new string[] { "Device Opration", "设备操作" } },
+            { OperLogTypes.BackupLog, new string[] { "Backup Log", "日志备份" } },
+            { OperLogTypes.SearchDevice, new string[] { "Search Device", "设备搜索" } },
+            { OperLogTypes.SetDeviceParam, new string[] { "Common", "普通" } },
+            { OperLogTypes.BackupParamShelf, new string[] { "Common", "普通" } },
+            { OperLogTypes.RestoreParamShelf, new string[] { "Common", "普通" } },
+            { OperLogTypes.NTP_Sync, new string[] { "Common", "普通" } },
+            { OperLogTypes.Acknowledge, new string[] { "Common", "普通" } },
+            { OperLogTypes.ClearAcknowledge, new string[] { "Common", "普通" } },
+            { OperLogTypes.ClearAllAcknowledge, new string[] { "Common", "普通" } },
+            { OperLogTypes.SetSystemSounder, new string[] { "Common", "普通" } },
+            { OperLogTypes.SetMsgConfig, new string[] { "Common", "普通" } },
+        };
 
         public static string getOPString(OperLogTypes type)
         {
-            string strResult = string.Empty;
-            // The English branch returns fixed text, and the Chinese branch below also uses fixed
-            // strings rather than commonGet. In both branches the nine parameter, sync,
-            // acknowledge, sounder and message-config types share one common label, and any type
-            // without a case comes out as unknown.
+            string[] labels;
+            if (!operLabels.TryGetValue(type, out labels))
+                labels = operLabels[OperLogTypes.Unknown];
+
             if (ClsLanguageExmp.isEn)
             {
-                switch (type)
-                {
-                    case OperLogTypes.Unknown :
-                        return "Unknown";
-                    case OperLogTypes.System :
-                        return "System";
-                    case OperLogTypes.UserOpration :
-                        return "User Opration";
-                    case OperLogTypes.UserGroupOpration :
-                        return "UserGroup Opration";
-                    case OperLogTypes.DeviceOpration :
-                        return "Device Opration";
-                    case OperLogTypes.BackupLog :
-                        return "Backup Log";
-                    case OperLogTypes.SearchDevice:
-                        return "Search Device";
-                    case OperLogTypes.SetDeviceParam :
-                    case OperLogTypes.BackupParamShelf:
-                    case OperLogTypes.RestoreParamShelf:
-                    case OperLogTypes.NTP_Sync:
-                    case OperLogTypes.Acknowledge:
-                    case OperLogTypes.ClearAcknowledge:
-                    case OperLogTypes.ClearAllAcknowledge:
-                    case OperLogTypes.SetSystemSounder:
-                    case OperLogTypes.SetMsgConfig:
-                        return "Common";
-                    default:
-                        return "Unknown";
-                }
+                return labels[0];
             }
             else
             {
-                switch (type)
-                {
-                    case OperLogTypes.Unknown:
-                        return "未知";
-                    case OperLogTypes.System:
-                        return "系统";
-                    case OperLogTypes.UserOpration:
-                        return "用户管理";
-                    case OperLogTypes.UserGroupOpration:
-                        return "设备组操作";
-                    case OperLogTypes.DeviceOpration:
-                        return "设备操作";
-                    case OperLogTypes.BackupLog:
-                        return "日志备份";
-                    case OperLogTypes.SearchDevice:
-                        return "设备搜索";
-                    case OperLogTypes.SetDeviceParam:
-                    case OperLogTypes.BackupParamShelf:
-                    case OperLogTypes.RestoreParamShelf:
-                    case OperLogTypes.NTP_Sync:
-                    case OperLogTypes.Acknowledge:
-                    case OperLogTypes.ClearAcknowledge:
-                    case OperLogTypes.ClearAllAcknowledge:
-                    case OperLogTypes.SetSystemSounder:
-                    case OperLogTypes.SetMsgConfig:
-                        return "普通";
-                    default:
-                        return "未知";
-                }
+                return labels[1];
             }
         }
         #endregion
